Importing an application package only works when every file sits at the root of the archive. A package with folders in it fails during extraction, and repacking only picks up root files. Repacking also silently drops any file whose full path happens to contain "apppkg", so an unlucky name or data location loses content. The repacked archive should hold everything the source held, at the same relative place, empty folders included. If several description files are present, the one nearest the root should be used. Packages with only root files must import as before.

The import flow is a round trip: a package is unpacked to a scratch folder, some of its files are rewritten, and the folder is packed again. What comes out should be what went in, apart from the rewritten files. The present code only manages that for a flat package whose file names and location happen to avoid one particular piece of text.

The first break is in extraction. Each entry goes straight to entry.ExtractToFile(entryPath), and that method does not create missing folders. For an archive holding ServerApplicationPackageFile.json and forms/AbC.fso, the description file extracts, then the second entry targets a forms folder that nobody has made, and the import stops with a directory-not-found error. An explicit folder entry such as forms/ is no better, because it is treated as a file to write although it has no file name.

The second break sits just behind the first. The version id is parsed from entry.FullName with the .fso suffix taken out. For AbC.fso that gives AbC, which is right. For forms/AbC.fso it would give forms/AbC, which is not an id at all. Creating folders alone would therefore only move the failure a few lines down. Using entry.Name gives AbC in both cases, and for a root entry it equals the full name, so flat packages parse exactly the text they parse now.

The third break is in packing. Directory.GetFiles(importPath) returns only the files directly in the folder, and each is stored under Path.GetFileName. Even if nested files reached the disk, they would be missing from the new archive with no error. That is worse than the extraction failure, because the result looks like a valid package.

The fourth is the filter. A file is packed only if its full path does not contain "apppkg". The aim is to keep the output archive, which is written into the same folder, from packing itself. But the test looks at the whole path, so a root file called notes.apppkg.txt is dropped, and if the data location is something like /home/u/apppkg-work/data then every file is dropped and the new archive is empty. Under the new lines both cases pack everything that was extracted.

I could narrow the filter by comparing each file with importUpdatedFilePath, or by looking only at the extension. The first would pick up an output left by an earlier call if nobody cleaned in between, and the second would still lose a package file that legitimately carries that extension. The underlying trouble is that content and output share one folder. So I give the extracted content a Content subfolder, and the output stays beside it where GetImportUpdatedFilePath already puts it. The packing loop then needs no filter at all, because whatever is under the content folder came from the source package.

This leaves callers alone. They get the description file path and the fso paths from the returned info object and pass those paths back for reading and rewriting, so they do not build locations themselves. The paths they receive are one folder deeper, which is the only difference they can notice for a flat package. The method signatures stay as they are.

Cleaning has to follow the move. The recursive delete of the scratch folder already takes the subfolder with it, so only the creation step changes: creating the content folder creates its parent too, and the output archive can be written there straight away. That also means packing right after a clean finds an existing, empty folder instead of failing on a missing one.

For entry names I need the path relative to the content folder, with forward slashes, since that is the separator the zip format uses. Path.GetRelativePath would do the first half, but older target frameworks lack it and I still have to check which ones this project builds for. The extraction side already computes the folder path with a trailing separator, so I move that into GetPathPrefix and cut the same prefix off when packing. For forms/AbC.fso on Windows, the extracted path ends in Content\forms\AbC.fso, the cut leaves forms\AbC.fso, and the replacement gives forms/AbC.fso again.

Folders need a little care on both sides. An entry with an empty Name is a folder, so it is created and skipped. For a file I create its parent folder first, because archives are free to list a file without listing the folder it lives in. On the way back, a folder that contains anything is implied by its contents, so only an empty one gets its own entry, named with a trailing slash. A source that lists forms/ explicitly and also has files in it comes back without the separate forms/ entry, which unpacks to the same layout.

Once folders are allowed, a package can hold more than one description file, for example ServerApplicationPackageFile.json at the root and a copy under backup/. At present every match overwrites the recorded path, so the last one wins, and in a nested archive that would depend on entry order. I prefer the file nearest the root: a candidate replaces the current one only when it is no deeper. With the root file first and backup/ second, the root file stays; in the opposite order the root file replaces the copy. Two matches at the same depth still resolve to the last, which keeps the result for flat packages.

I am not adding a similar rule for fso files. Two folders could each hold AbC.fso, and both would then be recorded with the same version id. The callers walk the fso list by position and write the mapped data back by index, so both files would be rewritten consistently. Whether the server accepts two files for one version is probably its own decision, and rejecting them here would be guessing. Likewise, whether it reads fso files from folders still has to be checked, but handing it the layout the package author chose is the faithful thing to do.

Duplicate entries behave as they do now: ExtractToFile refuses to overwrite, so a second entry for the same file still throws, and so does extraction into a folder that was not cleaned. I keep that comment next to the call. The one practical cost of the subfolder is a slightly longer path, which only matters on systems with a tight path limit, and the name is short for that reason.

Tests should run the full round trip: clean, unzip, zip, then compare entry names with the source. A flat package pins the existing result. A nested one with forms/AbC.fso, plus an empty folder, pins the layout and the id parsed as AbC. A root file named notes.apppkg.txt must survive, and the output must not contain itself. Two more cases put a description file at the root and under backup/ in both entry orders and expect the root path each time.

@@ -1,9 +1,10 @@
 /*
  * Manages the scratch folder used during package import. CleanImportPath empties it, and
  * UnzipAndGetZipEntriesInfo extracts an archive into it and records the description file and the
- * fso files. UpdateZipEntriesFiles rewrites those files, and ZipUpdatedFiles packs the folder's
- * top-level files into a new archive. The folder path is derived on each access from the
- * application data path, so every method works on the same location.
+ * fso files. UpdateZipEntriesFiles rewrites those files, and ZipUpdatedFiles packs all extracted
+ * content, subfolders included, into a new archive. The content has a subfolder of its own, so the
+ * new archive beside it is never taken for package content. The folder paths are derived on each
+ * access from the application data path, so every method works on the same location.
  */
 using ElbeRix.Framework.DotNet;
 using ElbeRix.Flow.Server.DC.ApplicationPackage;
@@ -31,9 +32,24 @@
             }
         }
 
+        private static string ApplicationPackageContentPath
+        {
+            get
+            {
+                // Holds only what was extracted from the package. The updated archive is written
+                // next to this folder, not into it.
+                return Path.Combine(ApplicationPackageImportPath, "Content");
+            }
+        }
+
         private const string APPLICATION_PACKAGE_FILE_EXTENSION = "apppkg";
         private const string FSO_FILE_EXTENSION = ".fso";
-
+        private const char ZIP_ENTRY_SEPARATOR = '/';
+
+        /// <summary>
+        /// Extract the package with its folder layout and record the files the import works on.
+        /// The description file nearest the root is used when the package holds several.
+        /// </summary>
         public ApplicationPackageZipEntriesInfo UnzipAndGetZipEntriesInfo(string importFilePath)
         {
             var applicationPackageZipEntriesInfo = new ApplicationPackageZipEntriesInfo();
@@ -41,12 +57,8 @@
             try
             {
                 using var applicationPackageArchive = ZipFile.OpenRead(importFilePath);
-                var importPath = Path.GetFullPath(ApplicationPackageImportPath);
-                // The trailing separator stops a sibling folder whose name merely starts with the
-                // same text from passing the prefix check.
-                var importPathPrefix = importPath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                    ? importPath
-                    : importPath + Path.DirectorySeparatorChar;
+                var importPath = Path.GetFullPath(ApplicationPackageContentPath);
+                var importPathPrefix = GetPathPrefix(importPath);
                 foreach (var entry in applicationPackageArchive.Entries)
                 {
                     var entryPath = Path.GetFullPath(Path.Combine(importPath, entry.FullName));
@@ -57,20 +69,37 @@
                         throw new InvalidDataException($"Archive entry '{entry.FullName}' is outside of the import folder.");
                     }
 
+                    // An entry without a file name stands for a folder. Creating it keeps a folder
+                    // that has no files in the package.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+
+                    // An archive may list a file without listing its folder, and ExtractToFile
+                    // does not create missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+
                     // ExtractToFile does not overwrite existing files, so the folder must be
                     // cleaned first, or an existing file makes extraction throw.
                     entry.ExtractToFile(entryPath);
 
                     if (entry.FullName.EndsWith("ServerApplicationPackageFile.json"))
                     {
-                        applicationPackageZipEntriesInfo.ServerApplicationPackageFilePath = entryPath;
+                        if (IsPreferredDescriptionFile(entryPath,
+                            applicationPackageZipEntriesInfo.ServerApplicationPackageFilePath))
+                        {
+                            applicationPackageZipEntriesInfo.ServerApplicationPackageFilePath = entryPath;
+                        }
                     }
                     else if (entry.FullName.EndsWith(FSO_FILE_EXTENSION))
                     {
                         applicationPackageZipEntriesInfo.FsoFileInfos.Add(new ApplicationPackageFsoFileInfo
                         {
                             FilePath = entryPath,
-                            VersionId = entry.FullName.Replace(FSO_FILE_EXTENSION, string.Empty).ParseShortGuid()
+                            // The id is the bare file name, whatever folder the file is in.
+                            VersionId = entry.Name.Replace(FSO_FILE_EXTENSION, string.Empty).ParseShortGuid()
                         });
                     }
                 }
@@ -125,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Pack everything that was extracted, each file under its path relative to the package root.
+        /// </summary>
         public void ZipUpdatedFiles(string importUpdatedFilePath)
         {
             try
@@ -133,17 +165,21 @@
                 // The archive is declared after the stream, so it is disposed first and writes its
                 // central directory before the stream closes.
                 using var archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
-                var importPath = ApplicationPackageImportPath;
-                // Only top-level files are taken, and each is stored under its bare file name.
-                var importPathEntries = Directory.GetFiles(importPath);
-                foreach (var importPathEntry in importPathEntries)
-                {
-                    // Files whose path contains apppkg are left out, which excludes the output
-                    // archive being written into this same folder.
-                    if (!importPathEntry.Contains(APPLICATION_PACKAGE_FILE_EXTENSION))
-                    {
-                        archive.CreateEntryFromFile(importPathEntry,
-                            Path.GetFileName(importPathEntry));
+                var contentPath = Path.GetFullPath(ApplicationPackageContentPath);
+                var contentFiles = Directory.GetFiles(contentPath, "*", SearchOption.AllDirectories);
+                foreach (var contentFile in contentFiles)
+                {
+                    archive.CreateEntryFromFile(contentFile, GetZipEntryName(contentPath, contentFile));
+                }
+
+                // A folder with content is implied by the entries of its files, so only an empty
+                // one needs an entry of its own.
+                var contentFolders = Directory.GetDirectories(contentPath, "*", SearchOption.AllDirectories);
+                foreach (var contentFolder in contentFolders)
+                {
+                    if (Directory.GetFileSystemEntries(contentFolder).Length == 0)
+                    {
+                        archive.CreateEntry(GetZipEntryName(contentPath, contentFolder) + ZIP_ENTRY_SEPARATOR);
                     }
                 }
             }
@@ -151,6 +187,34 @@
             {
                 throw new Exception("Zip application package exception: " + ex.Message);
             }
+        }
+
+        private static string GetPathPrefix(string folderPath)
+        {
+            // The trailing separator stops a sibling folder whose name merely starts with the
+            // same text from matching the prefix.
+            return folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folderPath
+                : folderPath + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetZipEntryName(string contentPath, string path)
+        {
+            // Zip entry names are relative and use forward slashes on every platform.
+            return path.Substring(GetPathPrefix(contentPath).Length)
+                .Replace(Path.DirectorySeparatorChar, ZIP_ENTRY_SEPARATOR);
+        }
+
+        private static bool IsPreferredDescriptionFile(string candidatePath, string currentPath)
+        {
+            // The file nearest the root wins. At equal depth the later entry wins.
+            return currentPath == null
+                || GetPathDepth(candidatePath) <= GetPathDepth(currentPath);
+        }
+
+        private static int GetPathDepth(string fullPath)
+        {
+            return fullPath.Split(Path.DirectorySeparatorChar).Length;
         }
 
         public void CleanImportPath()
@@ -162,13 +226,15 @@
                 Directory.Delete(ApplicationPackageImportPath, true);
             }
 
-            Directory.CreateDirectory(ApplicationPackageImportPath);
+            // Creating the content folder creates the scratch folder above it as well.
+            Directory.CreateDirectory(ApplicationPackageContentPath);
         }
 
         public string GetImportUpdatedFilePath()
         {
             // A fresh short Guid keeps each output archive name distinct. The file lives inside
-            // the scratch folder, so the next clean deletes it.
+            // the scratch folder, so the next clean deletes it, but outside the content folder,
+            // so it is never packed into itself.
             var filename = Guid.NewGuid().ToShortGuid();
             return Path.Combine(ApplicationPackageImportPath, $"{filename}.{APPLICATION_PACKAGE_FILE_EXTENSION}");
         }
@@ -185,6 +251,9 @@
 
     public class ApplicationPackageZipEntriesInfo
     {
+        /// <summary>
+        /// Full path of the extracted description file, which may be in a subfolder of the package.
+        /// </summary>
         public string ServerApplicationPackageFilePath { get; set; }
 
         /// <summary>
